The dialog-answering helper waits forever: if the expected dialog never opens, for instance because the test failed first, its timer keeps running and may answer a same-typed dialog in a later test. Tests should be able to give the wait a time limit.

`WhenShown` starts a 50 ms Windows Forms timer. On each tick it looks through `Application.OpenForms` for a visible form with the given type name. If it finds one, it stops and disposes the timer and runs the answer. If no such form appears, nothing ever stops the timer except the test itself calling `Stop` on the returned instance. Test parallelization is switched off for the assembly, so tests run one after another. A timer left over from a failed or aborted test therefore stays armed. It can later fire inside another test's modal loop and click through a dialog that belongs to that test.

I want an optional time limit, in milliseconds, as a trailing parameter with default 0, meaning wait as before. Existing calls keep their exact behaviour. A test that wants protection passes a positive value. I compute a deadline from `DateTime.Now` when the timer is created. After each fruitless scan, a tick past the deadline stops and disposes the timer, which is the same cleanup the success path already does. I prefer this to an unconditional default limit. Such a default would quietly change every existing caller. It would also force me to pick a number that a slow dialog might exceed.

Edge cases: the deadline is only checked on a tick with no match, so a dialog that opens just in time is still answered. Ticks happen only while a message loop runs, as the doc comment already says, so expiry is also tied to a pumping loop. A test that calls `Stop` on the returned timer after it has disposed itself is in the same position as after a successful answer today. The doc comment has to describe the new parameter. A test should pin two things. With a short timeout and no dialog, the timer ends up disabled. With timeout 0, it is still running after that time.

For example, `WhenShown("Dialog", f => f.Close(), 2000)` with no dialog ever shown scans about forty times and then disposes itself. The present code keeps scanning every 50 ms indefinitely. `WhenShown("Dialog", f => f.Close())` behaves exactly as it does now.

@@ -34,9 +34,12 @@
     /// <summary>
     /// Runs answer on the first visible form of the given type name once it is open (a modal
     /// dialog's own message loop runs the timer). The timer is returned so a test can stop it.
+    /// With a positive timeout in milliseconds the timer gives up and disposes itself when no
+    /// such form has opened by then, so it cannot answer a dialog of a later test; 0 waits on.
     /// </summary>
-    public static Timer WhenShown(string typeName, Action<Form> answer)
+    public static Timer WhenShown(string typeName, Action<Form> answer, int timeout = 0)
     {
+      DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
       Timer timer = new Timer { Interval = 50 };
       timer.Tick += delegate {
         foreach (Form form in Application.OpenForms)
@@ -47,6 +50,11 @@
             answer(form);
             return;
           }
+        if (timeout > 0 && DateTime.Now >= deadline)
+        {
+          timer.Stop();
+          timer.Dispose();
+        }
       };
       timer.Start();
       return timer;
